On the OpenPGP page of the settings dialog, the gpg program path and the home folder can only be typed by hand. A long install path is easy to mistype, and nothing helps the user find the program or the folder. Both rows should offer a Browse button that opens a file picker for the program and a folder picker for the home folder, and then puts the choice into the box. As with typing, the choice should be saved only when the user presses OK. Cancel should still write nothing. The other rows and tabs stay as they are.

Today the OpenPGP page is built from four AddBox calls. Each creates a TextBox at x 160 with a width of 220, fills it from the settings, and registers it in _boxes under its SettingOptions key. btnOk_Click later copies every entry in _boxes back into the settings. For GnuPGBinaryPath and GnuPGHomePath this means the user must type a full path by hand. These are the values most likely to be long and easy to get wrong. MainForm probably hands the path straight to the gpg wrapper, so a typo only shows up later, when encryption fails. That is far from the dialog where it was made. The caller already opens the dialog directly on this page through ShowOpenPgpPage = true, so this page is a natural place to help the user.

What I want is a Browse button at the end of each of those two rows. The program row gets an OpenFileDialog and the home row gets a FolderBrowserDialog. The result goes into the same TextBox that AddBox registered. Because the value ends up in that box, nothing about saving changes. btnOk_Click still walks _boxes, writes the text and calls Save, and Cancel still writes nothing. That is the main reason to fill the box rather than write to _settings from the picker. Writing to _settings directly would break the rule in the header comment that Cancel writes nothing. The caller's Settings object is shared, so the caller would see a value the user never confirmed.

Layout is the first concrete question. AddRow places every control at x 160 with width 220, so each row ends at x 380. The tab control is 404 wide, so there is no room to simply append a button after the box. I considered giving AddRow a width parameter. But AddRow is generic and is used for checkboxes and the combo too, and only two rows need the change. So I will make a small helper that takes the box AddBox returns, shrinks it, and puts a button in the freed space. With a button width of 64 and a gap of 6, the box goes from 220 to 150 and ends at x 310. The button then starts at 316 and ends at 380, the same right edge as every other row. The button's top is one pixel above the box's top. The box's top is 14 + row * 28, so the button sits at y 13 for row 0 and y 41 for row 1. A default button is 23 high, which fits well inside the 28-pixel row pitch.

The helper also wires the click handler and adds the button to the page. It returns the button in case a caller wants to adjust it, the same way AddBox returns its box so the password rows can set UseSystemPasswordChar. The helper is static like AddRow because it only touches the controls passed to it.

The handlers look their box up in _boxes by key rather than keeping extra fields. _boxes is already the single registry of which box belongs to which setting, and both keys are guaranteed present because AddBox just added them. A Tag on the button would also work, but the lookup keeps the handler readable and ties it to the setting by name.

For the program picker I set a title and a filter of executables first, with all files second. That keeps a gpg binary without an extension reachable. CheckFileExists is on, so only an existing file comes back. The picker should open where the current value points. If the trimmed box text names an existing file, the initial directory becomes that file's directory and the file name is filled in. If it names an existing directory, the picker starts there. Otherwise the defaults apply. File.Exists and Directory.Exists simply return false for text that is not a valid path. Path.GetDirectoryName is only reached after File.Exists succeeds, so odd text in the box cannot throw from this code.

For the folder picker I set a description, allow new folders (a fresh home folder is a normal thing to create), and preselect the current value when it is an existing directory.

In both handlers only DialogResult.OK from the picker changes the box. Closing the picker with Cancel leaves the typed value alone. The pickers are shown with the settings form as owner and wrapped in using, so they are disposed. A nested modal dialog does not disturb the settings form's own DialogResult. That result is still set only in btnOk_Click.

Take an example. The box holds C:\Tools\gpg\gpg.exe and the file exists. Today the user can only edit the text. With the change, clicking Browse opens the file picker in C:\Tools\gpg with gpg.exe filled in. Choosing D:\gpg\bin\gpg.exe puts that path in the box. The settings still hold the old path until OK, after which GnuPGBinaryPath is D:\gpg\bin\gpg.exe. If the user presses Cancel on the settings dialog instead, the setting keeps C:\Tools\gpg\gpg.exe.

A second example: the home box is empty. The folder picker opens with no preselection. If the user cancels the picker, the box stays empty, and OK writes an empty GnuPGHomePath exactly as it does today.

The numeric check in btnOk_Click is unaffected. Neither path key is in _numeric, and the boxes are still direct children of their TabPage. The cast to TabPage in the error path therefore still holds for the numeric boxes, and the new buttons sit on the page without wrapping anything in a panel.

The comment on AddRow stays true: row 5 is still the last row used, and the labels and boxes keep their positions. Only the two boxes' widths change after AddRow returns. The header comment describes the page contents and the OK/Cancel rule, so I extend it with a sentence about the Browse buttons and the fact that a picked value is saved only by OK. That keeps the description of the dialog complete. The new file and directory checks need System.IO, so I add that using.

What a test should pin down: after construction, the two path boxes are 150 wide and the other OpenPGP boxes are still 220. Each Browse button's right edge is 380. Setting a box's text, simulating a picker result and pressing OK saves the picked value. Pressing Cancel after picking leaves the setting untouched. The picker dialogs themselves are awkward to automate, so the pure parts are the ones worth checking: the layout arithmetic, and the fact that the box, not _settings, is what the pickers change.

Nothing a caller relies on changes. The constructor signature, ShowOpenPgpPage and the set of settings written on OK are the same, and the caller's lines keep compiling and behaving as before.

@@ -4,10 +4,13 @@
  * from the settings; the proxy switch, the proxy protocol and the About-box switch use a checkbox
  * or combo instead. OK checks the numeric boxes, copies every box and control back into the
  * settings, saves them and closes with DialogResult.OK, while Cancel writes nothing.
+ * The gpg program path and home folder rows carry a Browse button that fills the box from a
+ * file or folder picker; like typing, the picked value is saved only by OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Starksoft.FreeFTP
@@ -75,8 +78,12 @@
             _cbSplashScreen.Checked = settings[SettingOptions.SplashScreen].ToLower() != "false";
 
             _tpOpenPgp = AddPage("OpenPGP");
-            AddBox(_tpOpenPgp, "gpg program path:", SettingOptions.GnuPGBinaryPath, 0);
-            AddBox(_tpOpenPgp, "Home folder:", SettingOptions.GnuPGHomePath, 1);
+            // The two path boxes are narrowed to leave room for a Browse button at the end of
+            // their rows; the button only fills the box, which OK then saves like any other.
+            TextBox gpgBox = AddBox(_tpOpenPgp, "gpg program path:", SettingOptions.GnuPGBinaryPath, 0);
+            AddBrowseButton(_tpOpenPgp, gpgBox, new EventHandler(btnBrowseGpg_Click));
+            TextBox homeBox = AddBox(_tpOpenPgp, "Home folder:", SettingOptions.GnuPGHomePath, 1);
+            AddBrowseButton(_tpOpenPgp, homeBox, new EventHandler(btnBrowseHome_Click));
             AddBox(_tpOpenPgp, "Recipient:", SettingOptions.GnuPGRecipient, 2);
             AddBox(_tpOpenPgp, "Passphrase:", SettingOptions.GnuPGPassphrase, 3).UseSystemPasswordChar = true;
 
@@ -128,6 +135,69 @@
             control.Width = 220;
             parent.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Narrows the box by the width of a Browse button and puts the button at the end of the
+        /// box's row, so the row still ends at x 380 like the others.
+        /// </summary>
+        private static Button AddBrowseButton(Control parent, TextBox box, EventHandler click)
+        {
+            const int buttonWidth = 64;
+            const int gap = 6;
+            box.Width -= buttonWidth + gap;
+            Button browse = new Button { Text = "Browse...", Width = buttonWidth };
+            browse.Location = new Point(box.Right + gap, box.Top - 1);
+            browse.Click += click;
+            parent.Controls.Add(browse);
+            return browse;
+        }
+
+        private void btnBrowseGpg_Click(object sender, EventArgs e)
+        {
+            TextBox box = _boxes[SettingOptions.GnuPGBinaryPath];
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select the gpg program";
+                dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                // Start where the current value points, when it names an existing file or folder.
+                string current = box.Text.Trim();
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                else if (Directory.Exists(current))
+                {
+                    dialog.InitialDirectory = current;
+                }
+                // Cancelling the picker leaves the typed value as it is.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    box.Text = dialog.FileName;
+                }
+            }
+        }
+
+        private void btnBrowseHome_Click(object sender, EventArgs e)
+        {
+            TextBox box = _boxes[SettingOptions.GnuPGHomePath];
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the gpg home folder.";
+                dialog.ShowNewFolderButton = true;
+                string current = box.Text.Trim();
+                if (Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                // Cancelling the picker leaves the typed value as it is.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    box.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
